A CPU-controlled robot slides back and forth across the arena, but its ground cylinders never turn, so its wheels skid along the floor. A human-controlled robot's wheels do spin. This happens because FixedUpdate returns before the cylinder code whenever the CPU flag is set. The CPU robot's wheels should roll with its own retreat and advance, at the same rate a player moving the same way would get, so both robots look the same in motion. The CPU should still never jump, and nothing about human-controlled robots should change.

The CPU path in FixedUpdate works like this today. HandleAI moves the parent at the slide rate: leftwards in state 1 with a literal -1.0f and rightwards in state 2 with a literal 1.0f, both scaled by max(combinedSpeed / 10, 2.5) and deltaTime. The shared clamp window then bounds that motion. Straight after the clamp, a guard returns whenever canCPUControl is set, and its comment says CPU robots never spin their cylinders or jump. For a CPU robot the switch on type never runs, so the cylinders at indices 2 and 5 (type A) or 0 and 1 (type B) stay still while the whole robot translates. That is the visible gap: the wheels slide instead of roll.

The human path spins the cylinders from the same horizontal axis that slides the parent. It rotates each Cylinder child about -up by axis * deltaTime * combinedSpeed * 10 degrees. Player one wins over player two through an if / else-if. Type A and type B each repeat that pair of branches, the only difference being which indices they touch. The spin rate has no relation to how far the parent actually moved. It depends only on the axis value. A player holding the stick into the clamp edge keeps spinning in place.

What the CPU lacks is an equivalent of that axis. HandleAI knows the direction it moved, but nothing records it. I will add a private float, cpuDirection, next to the other CPU state fields. State 1 will set it to -1 and state 2 to +1, and the move lines will multiply by that field instead of the literals, so the motion stays exactly the same. States 0, 3 and 4 do not move the parent and do not touch the field. To keep it from going stale, FixedUpdate reads it and resets it to 0 on every CPU step. A step where HandleAI moved nothing therefore yields 0. When state 1 moves the parent and then switches to 3 or 4 in the same step, the robot really did move that step, so that step still spins and the next one does not.

In FixedUpdate I will replace the early return with one block that picks a single spin axis. If canCPUControl is set, it takes cpuDirection. Otherwise player one's axis wins over player two's, as before. In the CPU branch I also clear the local jump1 and jump2. That keeps the "CPU never jumps" rule exactly as it stands even when a player flag is set alongside the CPU flag. The latches were already cleared above, so no press leaks into a later step. The later jump checks test canControlPlayer1 with jump1 and canControlPlayer2 with jump2, so forcing the locals false skips every impulse.

With one spin axis in hand, each type's two duplicated rotation branches collapse into a single guarded pair of Rotate calls that use spinAxis. The guard is spinAxis != 0. A rotation by zero degrees changes nothing, so for a human this matches the old result for every axis value. When neither flag is set, the old code did no Find("Cylinder") lookups, and the guard keeps that true. The spin formula stays deltaTime * combinedSpeed * 10 times the axis. Only the source of the axis changes.

I considered another option: keep the early return and spin the CPU cylinders directly inside HandleAI's states 1 and 2. That would duplicate the type switch and the A/B index mapping inside the AI, with its own null checks on the boxes. It would also have to run before or after the clamp in a way that is easy to get subtly wrong. Feeding the CPU's direction into the existing spin path keeps the index knowledge in one place.

I also weighed deriving the spin from how far the parent actually moved after the clamp, so a CPU pinned at the window edge would stop spinning. The human path does not do that, and matching it is the point of the change. So the CPU, like a player, spins against the edge, and I will say so in the comment.

The CPU robot will now run through the switch on type. That means it performs the ground raycasts and, for type A, the null checks on boxes 2 and 5, exactly as a human robot does. The raycasts only feed canBeLifted, and the impulses inside are gated by the cleared locals. A CPU robot still cannot jump. The same null checks that protect human robots still skip the step when a cylinder has been destroyed. A CPU robot whose parent is Robot1 resolves to robotAInumber 1. HandleAI never moves it, so cpuDirection stays 0 and its wheels stay still, which matches its lack of motion.

Before the type is set by GenerateFeet, the switch matches no case, so nothing spins, as today. The reset of cpuDirection happens in the CPU branch whatever the type is, so a value set before generation cannot linger.

Two comments have to change. The one on the early return becomes false, and I replace it with a description of the axis choice. The file header currently says FixedUpdate spins the cylinders and jumps only for human control, so I rewrite that sentence: spinning now covers both, and jumping stays human-only. The comment on canControlPlayer1 about player one winning for sliding and spinning remains accurate for the two player flags.

An example with combinedSpeed 30 on a type A CPU robot in state 1, with a fixed step of 0.02 seconds: the parent moves by -1 * 0.02 * max(3, 2.5) = -0.06 units, as it does now. Today the cylinders at 2 and 5 do not turn. With the change, each turns by -1 * 0.02 * 300 = -6 degrees about -up, which is -300 degrees per second. A human holding HorizontalPlayer1 at -1 with the same speed sum gets exactly this today. A second example: a type B CPU robot with combinedSpeed 20 in state 2 slides at max(2, 2.5) = 2.5 units per second, and its cylinders at 0 and 1 now turn at +200 degrees per second. The spin does not share the slide's 2.5 floor, just as it never has for humans.

A test should pin down several things. A CPU robot in state 1 or 2 rotates its ground cylinders in the same sense a player moving the same way would. A CPU robot in state 3 or 4, or one resolved as Robot1, does not rotate them. A CPU robot with a player flag also set and a latched jump press applies no impulse. A human robot's rotation and jump impulses are unchanged, including player two's fixed 50 in type A.

@@ -4,9 +4,10 @@
  * GenerateFeet has to run first. It records the leg type and mace side, spawns six pieces under
  * this object, copies stats from boxesInfo onto them, sums their speed and strength, and sets
  * tags, layers, neighbour lists and faces. FixedUpdate then uses that shared state. It slides the
- * parent along x at a rate derived from the speed sum, clamps x by side, and for human control
- * spins the two ground cylinders and jumps when a press was latched in Update and the ground
- * raycast hits. GenerateRandomValues refills boxesInfo with random stats, which reach the pieces
+ * parent along x at a rate derived from the speed sum, clamps x by side, and spins the two ground
+ * cylinders, from the input axis for a player or from its own retreat or advance for the CPU. For
+ * human control it also jumps when a press was latched in Update and the ground raycast hits.
+ * GenerateRandomValues refills boxesInfo with random stats, which reach the pieces
  * only if it runs before GenerateFeet.
  */
 using System.Collections;
@@ -76,6 +77,11 @@
 	/// clears.
 	/// </summary>
 	private int state;
+	/// <summary>
+	/// Direction HandleAI moved the parent this step: -1 in retreat, +1 in advance, 0 otherwise.
+	/// FixedUpdate reads it to spin the CPU's cylinders and then resets it to 0.
+	/// </summary>
+	private float cpuDirection;
 	private MaceSide side;
 	/// <summary>
 	/// Latched jump presses, set in Update and cleared by the next FixedUpdate.
@@ -215,10 +221,26 @@
 				this.transform.parent.position.z);
 		}
 
-		// CPU-controlled robots stop here, so they never spin their cylinders or jump.
+		// The cylinders spin with the axis that slides the parent: player one wins over player two,
+		// as above, and a CPU robot uses the direction HandleAI moved it this step instead. As with
+		// a player pushing against the clamp, a CPU pinned at the window edge still spins.
+		float spinAxis = 0.0f;
+
 		if (this.canCPUControl)
 		{
-			return;
+			spinAxis = this.cpuDirection;
+			this.cpuDirection = 0.0f;
+
+			// CPU-controlled robots never jump, even if a player flag is also set.
+			jump1 = jump2 = false;
+		}
+		else if (this.canControlPlayer1)
+		{
+			spinAxis = Input.GetAxis("HorizontalPlayer1");
+		}
+		else if (this.canControlPlayer2)
+		{
+			spinAxis = Input.GetAxis("HorizontalPlayer2");
 		}
 
 		switch (this.type)
@@ -230,17 +252,12 @@
 			{
 				if ((this.boxes[2] != null) && (this.boxes[5] != null))
 				{
-					if (this.canControlPlayer1)
+					if (spinAxis != 0.0f)
 					{
 						// Spin per step is axis * deltaTime * speed sum * 10 degrees about -up.
 						// With a sum of 30 and full axis, that is 300 degrees per second.
-						this.boxes[2].transform.Find("Cylinder").Rotate(-Vector3.up, Input.GetAxis("HorizontalPlayer1") * Time.deltaTime * (this.combinedSpeed * 10.0f));
-						this.boxes[5].transform.Find("Cylinder").Rotate(-Vector3.up, Input.GetAxis("HorizontalPlayer1") * Time.deltaTime * (this.combinedSpeed * 10.0f));
-					}
-					else if (this.canControlPlayer2)
-					{
-						this.boxes[2].transform.Find("Cylinder").Rotate(-Vector3.up, Input.GetAxis("HorizontalPlayer2") * Time.deltaTime * (this.combinedSpeed * 10.0f));
-						this.boxes[5].transform.Find("Cylinder").Rotate(-Vector3.up, Input.GetAxis("HorizontalPlayer2") * Time.deltaTime * (this.combinedSpeed * 10.0f));
+						this.boxes[2].transform.Find("Cylinder").Rotate(-Vector3.up, spinAxis * Time.deltaTime * (this.combinedSpeed * 10.0f));
+						this.boxes[5].transform.Find("Cylinder").Rotate(-Vector3.up, spinAxis * Time.deltaTime * (this.combinedSpeed * 10.0f));
 					}
 				
 					// Casts 0.75 units down along this object's -up from each cylinder centre,
@@ -281,15 +298,10 @@
 			{
 				if ((this.boxes[0] != null) && (this.boxes[1] != null))
 				{
-					if (this.canControlPlayer1)
-					{
-						this.boxes[0].transform.Find("Cylinder").Rotate(-Vector3.up, Input.GetAxis("HorizontalPlayer1") * Time.deltaTime * (this.combinedSpeed * 10.0f));
-						this.boxes[1].transform.Find("Cylinder").Rotate(-Vector3.up, Input.GetAxis("HorizontalPlayer1") * Time.deltaTime * (this.combinedSpeed * 10.0f));
-					}
-					else if (this.canControlPlayer2)
-					{
-						this.boxes[0].transform.Find("Cylinder").Rotate(-Vector3.up, Input.GetAxis("HorizontalPlayer2") * Time.deltaTime * (this.combinedSpeed * 10.0f));
-						this.boxes[1].transform.Find("Cylinder").Rotate(-Vector3.up, Input.GetAxis("HorizontalPlayer2") * Time.deltaTime * (this.combinedSpeed * 10.0f));
+					if (spinAxis != 0.0f)
+					{
+						this.boxes[0].transform.Find("Cylinder").Rotate(-Vector3.up, spinAxis * Time.deltaTime * (this.combinedSpeed * 10.0f));
+						this.boxes[1].transform.Find("Cylinder").Rotate(-Vector3.up, spinAxis * Time.deltaTime * (this.combinedSpeed * 10.0f));
 					}
 					
 					bool canBeLifted = Physics.Raycast(this.boxes[0].transform.position, this.transform.up * -1.0f, 0.75f, 1 << LayerMask.NameToLayer("GameGround"));
@@ -356,7 +368,8 @@
 
 				case 1:
 					// Intenta mantener la distancia
-					this.transform.parent.position += Vector3.right * -1.0f * Time.deltaTime * Mathf.Max((this.combinedSpeed / 10.0f), 2.5f);
+					this.cpuDirection = -1.0f;
+					this.transform.parent.position += Vector3.right * this.cpuDirection * Time.deltaTime * Mathf.Max((this.combinedSpeed / 10.0f), 2.5f);
 					
 					// En ciertos casos cambia a estado ofensivo
 					if ((Vector3.Distance(GameObject.Find("Box0Player1").transform.position, GameObject.Find("Box0Player2").transform.position) < 6.0f && Random.value < 0.25f) || Random.value < 0.01f)
@@ -392,7 +405,8 @@
 
 				case 2:
 					// Intenta acercarse
-					this.transform.parent.position += Vector3.right * 1.0f * Time.deltaTime * Mathf.Max((this.combinedSpeed / 10.0f), 2.5f);
+					this.cpuDirection = 1.0f;
+					this.transform.parent.position += Vector3.right * this.cpuDirection * Time.deltaTime * Mathf.Max((this.combinedSpeed / 10.0f), 2.5f);
 					
 					// The advance ends with a 25% chance per step when the boxes are more than 14
 					// apart, or with a 1 in 40 chance on any step.
